The label of a matched parameter pair says nothing when the two sides sit at different positions in their routines. Data type differences appear in the label, but a parameter that has moved looks the same as one that has not, and when both names are placeholders only the first side's number appears. Order matters for positional calls, so people comparing routines need to see this. Let callers ask a pair to include the position difference in its label, without stating the same numbers twice. Callers that do not ask must keep exactly the labels they get today.

The label built here is about differences between two matched parameters, and it already treats the data type that way: when the two type names differ, both are written with "<>" between them, and when they are equal the type is written once. The sequence number gets no such treatment. It only serves as a stand-in for a placeholder name, as in "[parameter 2]/P_ID", and it is never compared across the two sides. A parameter that has changed place in the routine is therefore indistinguishable from one that has stayed put.

Take a pair where both sides are called P_ID, both are INTEGER, and SeqNo is 2 on the first side and 4 on the second. Today the types are equal, so the label is the name followed by " ( INTEGER )", exactly what a pair at 2 and 2 gives. With the position difference requested, the same pair ends in " ( INTEGER ) ( position 2 <> 4 )". At 2 and 2 nothing is added, because there is no difference to report.

The placeholder case is a little worse. When the first name is a placeholder, the inner condition only adds something after it if the second node exists and has a real name. If both names are placeholders, that condition fails and the second side contributes nothing to the name. A pair at 2 and 4 reads "[parameter 2]", and the 4 is lost although the number is the only identity that side has. With the request on, I want "[parameter 2]/[parameter 4]", which follows the slash form already used for mixed pairs.

I make this something a caller turns on instead of changing every label. The class is handed to FillPairColl as a type by the routine pairs, and the pairs with columns use it for synonyms too, so the label probably turns up in several displays. A target routine may also number its parameters differently throughout, in which case an unconditional suffix would add noise to every row. A boolean property, ShowPositionMismatch, is off by default, so existing callers see no change, and it works with instances created from the type because it needs no constructor argument. The cost is that a display has to set it on each pair it wants annotated.

I considered a further parameter on GetFriendlyName, but that method is an override, and code that holds the pair through a base type would not reach a new signature. A property on the pair keeps the call as it is: whoever knows the pair is a parameter pair sets it once, and every later request for the label honours it. I also considered always printing the position, even when both sides agree. That would repeat the number beside "[parameter 2]" and bury the interesting rows, so only a difference is printed.

The decision is taken once at the top of the method, in a local bAppendPositions, which is true only if the property is on and the two sequence numbers differ. The comparison itself lives in a small private method, HasPositionMismatch, which answers false when either node is absent, since one side alone has nothing to differ from. This matters for the placeholder branch: its new else arm is also reachable when the second node is null, but bAppendPositions is then false, so NodeSecond.SeqNo is never read on a missing node.

Once both numbers are in the name, repeating them at the end would be clutter. The placeholder arm therefore clears bAppendPositions after writing the second number, and " ( position 2 <> 4 )" does not follow. A mixed pair is different: "[parameter 2]/P_ID" tells the reader only the first position, so it keeps the suffix and becomes, for INTEGER on both sides, "[parameter 2]/P_ID ( INTEGER ) ( position 2 <> 4 )". The mirror case, with the real name first, behaves the same way.

The suffix belongs with the types, inside the part that is skipped when extensions are suppressed, because it is annotation and not name. It comes after the type text so that the existing label stays intact as a prefix, and it does not depend on a type name being available. The doubled placeholder form is deliberately not tied to extensions: there the number is the name, so a caller that asks for position differences and a bare label still gets "[parameter 2]/[parameter 4]". The property's summary should say so, as it is the one point a caller could guess wrongly.

The summary at the top of the file needs a sentence about the new request, since it describes what the label contains. I assume SeqNo compares by value with the inequality operator, which is probably so for a sequence number but worth checking against the parameter class when building.

Tests should first pin the default: with the property untouched, pairs at 2 and 4 give the same text as today, both for real names and for two placeholders. With it on, they should cover real names at 2 and 4, equal positions, a mixed pair, two placeholders with and without extensions, and a pair with either side missing. The two-placeholder case with extensions should also assert that the word "position" is absent, since that is where a duplicate would slip in.

@@ -2,7 +2,8 @@
  * Builds a display label for a pair of matched routine parameters, where either side may be
  * absent. A side with a placeholder name is shown by its sequence number instead. Unless
  * extensions are suppressed, the data types of both sides are appended, and a mismatch between
- * them is shown.
+ * them is shown. On request, a difference between the sequence numbers of the two sides is shown
+ * as well.
  */
 using System.Text;
 
@@ -14,6 +15,24 @@
 {
 	public class CNS2PairParameter : CNS2Pair<CNS2Parameter, CNSPair>
 	{
+        #region options
+
+        private bool m_bShowPositionMismatch;
+
+        /// <summary>
+        /// When set, the label also shows that the two sides have different sequence numbers.
+        /// The difference is appended as an extension, except when both names are placeholders:
+        /// then both numbers are part of the name and appear even without extensions.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPositionMismatch
+        {
+            get{return m_bShowPositionMismatch;}
+            set{m_bShowPositionMismatch = value;}
+        }
+
+        #endregion
+
         #region overridables implementation
 
         public override SQLObject ItemType
@@ -26,6 +45,10 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+
+                // True only when both nodes exist. It is cleared below once the name itself
+                // carries both sequence numbers.
+                bool bAppendPositions = m_bShowPositionMismatch && HasPositionMismatch();
 
                 // When the first node has a placeholder name, it is shown as "[parameter N]" and
                 // joined by "/" to the second node's real name, e.g. SeqNo 2 and "P_ID" give
@@ -41,6 +64,12 @@
                         {
                             sb.Append("/");
                             sb.Append(NodeSecond.Name);
+                        }
+                        else if (bAppendPositions)
+                        {
+                            // Both names are placeholders, e.g. "[parameter 2]/[parameter 4]".
+                            sb.AppendFormat("/[parameter {0}]", NodeSecond.SeqNo);
+                            bAppendPositions = false;
                         }
                     }
                     else if (NodeSecond != null && CNS2Node.IsFakeName(NodeSecond.Name))
@@ -77,6 +106,11 @@
                         else
                             sb.AppendFormat(" ( {0} )", sTypeName);
                     }
+
+                    // SeqNo 2 and 4 give " ( position 2 <> 4 )" after the types. Equal positions
+                    // are not shown.
+                    if (bAppendPositions)
+                        sb.AppendFormat(" ( position {0} <> {1} )", NodeFirst.SeqNo, NodeSecond.SeqNo);
                 }
 
                 return sb.ToString();
@@ -88,5 +122,21 @@
         }
 
 	    #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Tells whether both sides are present and have different sequence numbers.
+        /// </summary>
+        private bool HasPositionMismatch()
+        {
+            // A side without a counterpart has no position to differ from.
+            if (NodeFirst == null || NodeSecond == null)
+                return false;
+
+            return NodeFirst.SeqNo != NodeSecond.SeqNo;
+        }
+
+        #endregion
 	}
 }
